When the database does not confirm saving or deleting the lab file on screen, the result is silently dropped, so a lost edit or a failed deletion leaves no trace. Record a diagnostic warning that identifies the file in both cases, without changing what the user sees.

Both database calls already hand back an answer. `LabDB.ModifyLabFile(labFile)` and `LabDB.DeleteLabFile(file)` each store a bool in `done`, and nothing reads it. The deletion is the worse case: `SaveAndCloseCurrentFile(false)` runs right after it regardless, so the editor goes away as though the file were gone. If the record later turns up again, nothing says that the deletion was ever refused.

I want a warning at exactly these two points, where both the result and the file are at hand. A message box would be the other obvious route, but it would interrupt the user, and I am not certain that false always means an error; it may also stand for a save that touched no row, which still has to be checked in `LabDatabase`. So the text says the operation was not confirmed rather than that it failed. `System.Diagnostics.Trace` fits because it needs no new dependency, and I write it fully qualified so that no import is needed. Whether the host application attaches a trace listener that keeps the output also has to be checked.

Take a file with ID 57, number 12, dated 3 March 2014. If `ModifyLabFile` returns false today, `done` is false and the method simply ends. With the change, a warning names ID 57, number 12 and 2014-03-03, and the method then ends the same way. If the call returns true, nothing is written. For a deletion the warning also carries the location short code, because the number alone is probably not unique across locations. The date has a fixed format so that entries read alike on every machine. I leave the patient out on purpose: the ID is enough to find the record, and personal data does not belong in a diagnostic log.

The editor still closes after an unconfirmed deletion; keeping it open would be a change of behaviour and a separate decision. A test should attach a listener and pin down one warning for each false result, none for true, and that the editor closes after a deletion in both cases.

@@ -358,6 +358,14 @@
                 // The editor is then closed with pSave false, so the deleted file is not passed to
                 // ModifyLabFile afterwards.
                 bool done = LabDB.DeleteLabFile(file);
+                if (!done)
+                {
+                    // The editor closes all the same, so the trace has to tell which file may
+                    // still be stored. The patient is left out on purpose.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LabInterface: deletion of lab file ID {0} (number {1}, location {2}, date {3:yyyy-MM-dd}) was not confirmed by the database.",
+                        file.ID, file.Number, file.Location.ShortCode, file.Date);
+                }
 				SaveAndCloseCurrentFile(false);
 			}
 		}
@@ -383,6 +391,14 @@
 
                 // modify/create in lab database
                 bool done = LabDB.ModifyLabFile(labFile);
+                if (!done)
+                {
+                    // The user is not told, so the trace has to tell which file may have lost its
+                    // edits. The patient is left out on purpose.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LabInterface: saving of lab file ID {0} (number {1}, date {2:yyyy-MM-dd}) was not confirmed by the database.",
+                        labFile.ID, labFile.Number, labFile.Date);
+                }
             }
         }
 
